The phasing coverage only deals with a phase that the end of the run cuts short. Nothing checks the ordinary case, where a phase runs out by itself, so a ship left faster, smaller, invulnerable or on the wrong layer after it would go unnoticed. The same goes for phasing that is switched off after a phase has already ended, which must not give anything back a second time. Please cover both, comparing everything a phase alters on the ship with how it was before. The existing checks should stay as strict as they are.

The header comment sets out what these tests promise about phasing: cut short by the end of the run, it returns the ship's invulnerability, layer, speed and size. The existing test holds to that, comparing the hidden invulnerability counter, the "Player" layer, the movement speed and the scale of the orientation transform. What it leaves open is the way a phase normally ends, when its time is up. That is the path a player meets most often, and probably a different piece of code from the one that runs when the upgrade is disabled.

There is a second gap next to it. The run also ends while phasing is waiting between two phases, and the upgrade is then disabled with nothing outstanding. If the clean-up doesn't know that, it undoes the effect twice. The counter is the most telling case, because it is a count and not a flag: one decrement too many takes away invulnerability that something else granted, here the one that `Run` adds to keep enemies from ending the run.

An example shows the difference. Say the counter stands at 1 after `Run`. A phase raises it to 2, and being cut short brings it back to 1, which satisfies the present assertions. Now take an upgrade that lowers it when the phase runs out and lowers it again when disabled: it goes 1, 2, 1, 0. The present checks never follow that sequence, so they pass. The new case compares against the state recorded at the start and fails on 0 against 1.

I cover both gaps in one test, since the second begins exactly where the first stops. It records the ship, waits for a phase to start, confirms the "Phasing" layer a second later, lets the phase run out and compares. Then it disables the upgrade, waits another second and compares again. Checking the layer halfway matters: without it, the test could be satisfied by a phase that barely touched the ship. I considered a parameter on the existing test that chooses how the phase ends, but the two sequences differ in where the disabling falls, and a branch inside the test would be harder to read than a second case.

To compare the ship at three moments I want one snapshot of the four values, so `ShipState` returns them as a named tuple. Its equality goes element by element, and for the scale that means the exact comparison of `Vector3.Equals`, not the tolerant `==` operator. A failed assertion also prints all four values together, which tells at once whether it was the speed or the counter that stayed behind.

The existing test polls in an inline loop of at most 100 waits of 0.1 s, so up to 10 s. The new case needs that wait twice, so I move it into `WaitUntil`, with the same step and the same limit. For a phase that begins after 0.35 s, the old loop waits four times and stops; the helper does the same and then returns true. The existing test ignores that result and goes on to its own layer check as before, so it becomes neither looser nor stricter.

For the end of the phase I wait until the whole snapshot matches, not only the counter. The counter might drop a frame before the size or speed is restored, and that order is no business of this test. If some value never returns, the wait gives up after 10 s and the `Assert.Equal` after it reports the difference. This supposes that a phase lasts less than roughly that long; I still have to check that against the upgrade's real duration, along with whether the speed comes back bit for bit when a phase runs out.

`WaitUntil` takes a `Func<bool>`, so the file needs `using System;`. The header comment also has to change, because it speaks only of phasing cut short; it should say that the ship is given back once, whichever way the phase ends. The five assertions in the existing phasing test keep their exact form, including the one that names the "Player" layer outright.

@@ -1,6 +1,8 @@
 // Slow fields and phasing on the player booted in the test process: a destroyed mutated field leaves the enemy-death
-// event, a ship inside two fields stays slowed when it leaves one, and phasing cut short by the end of the run gives the
-// ship back its invulnerability, layer, speed and size. The weapons are added and disabled as the game itself does it.
+// event, a ship inside two fields stays slowed when it leaves one, and phasing gives the ship back its invulnerability,
+// layer, speed and size once, whether the end of the run cuts it short or it runs out. The weapons are added and disabled
+// as the game itself does it.
+using System;
 using System.Linq;
 using StandIn;
 using Unity.Entities;
@@ -20,6 +22,21 @@
         game.Send(PlayerSession.StartRun);
         Ship.GetComponent<PlayerHealth>().HiddenInvulnerabilityCounter++;
         return game;
+    }
+
+    /// <summary>Waits in steps of 0.1 s until the condition holds, for 10 s at most; returns whether it holds.</summary>
+    static bool WaitUntil(InProcess game, Func<bool> holds)
+    {
+        for (int i = 0; i < 100 && !holds(); i++) game.Wait(0.1f);
+        return holds();
+    }
+
+    /// <summary>Everything a phase changes on the ship, to compare it before, during and after one.</summary>
+    static (int Hidden, int Layer, float Speed, Vector3 Scale) ShipState()
+    {
+        var health = Ship.GetComponent<PlayerHealth>();
+        var ship = Ship.GetComponent<PlayerShip>();
+        return (health.HiddenInvulnerabilityCounter, Ship.layer, ship.MovementSpeed, ship.OrientationTransform.localScale);
     }
 
     [Fact]
@@ -59,7 +76,7 @@
         float speed = ship.MovementSpeed;
         var scale = ship.OrientationTransform.localScale;
         var phasing = InProcess.Take<ShipUpgrades>(IdUpgrade.Phasing);
-        for (int i = 0; i < 100 && health.HiddenInvulnerabilityCounter == hidden; i++) game.Wait(0.1f);   // a phase starts once the ship is not invulnerable
+        WaitUntil(game, () => health.HiddenInvulnerabilityCounter != hidden);   // a phase starts once the ship is not invulnerable
         game.Wait(1f);
         Assert.Equal(LayerMask.NameToLayer("Phasing"), Ship.layer);
 
@@ -70,4 +87,22 @@
         Assert.Equal(speed, ship.MovementSpeed);
         Assert.Equal(scale, ship.OrientationTransform.localScale);
     }
+
+    [Fact]
+    public void PhasingThatRunsOutGivesTheShipBackOnlyOnce()
+    {
+        using var game = Run();
+        var before = ShipState();
+        var phasing = InProcess.Take<ShipUpgrades>(IdUpgrade.Phasing);
+        Assert.True(WaitUntil(game, () => ShipState().Hidden != before.Hidden));
+        game.Wait(1f);
+        Assert.Equal(LayerMask.NameToLayer("Phasing"), ShipState().Layer);
+
+        WaitUntil(game, () => ShipState().Equals(before));  // the phase ends by itself
+        Assert.Equal(before, ShipState());
+
+        phasing.Disable();                                  // between two phases: nothing is left to give back
+        game.Wait(1f);
+        Assert.Equal(before, ShipState());
+    }
 }
